The download progress control can freeze the application. A listener to its property-changed notification that waits on the UI thread can deadlock with the control's own refresh, because both sides end up waiting for each other. The current status can also briefly read as verifying while a report of an ongoing download or unpacking is being taken in.

Listeners should be free to wait on the UI thread, and the current status should only ever reflect a fully processed report. Code that locks the control itself should not hold up progress reports. What the control displays must stay the same.

The trouble sits in how DoProgress and UpdateGUIWithCurrentArgs share one lock. DoProgress stores the args, works out _currentStatus and then raises PropertyChanged, all inside lock (this). The notification therefore runs arbitrary subscriber code on the reporting thread while the lock is held. UpdateGUIWithCurrentArgs takes the same lock on the UI thread before it touches any control.

Those two facts are enough for a deadlock. Suppose one report has already queued a refresh and a second report arrives on a worker thread. The worker takes the lock and calls a subscriber, and the subscriber uses Dispatcher.Invoke to update something of its own. The UI thread starts the queued refresh first and stops at lock (this). The worker waits for the UI thread, the UI thread waits for the worker, and the window never recovers.

A concrete report makes this plain. Take an in-progress report with UnzippingFile null, BytesRetrieved 250 and TotalBytes 1000. Under the present lines the status becomes Downloading and the subscriber is called with the lock still held; if it waits on the UI thread while a refresh is pending, the call never returns. Under the new lines the status is the same, but the lock is already free when the subscriber runs, so the pending refresh completes, the subscriber's work follows, and the next refresh sets the bar to 250 of 1000.

The opposite direction has the same flaw in a milder form. UpdateGUIWithCurrentArgs holds the lock for the whole of its work, including every assignment to filename, progressbar, progresstext and Visibility. Setting properties on WPF elements can run change handlers, so foreign code may run under the lock there as well. Even when nothing deadlocks, a reporting thread has to wait for the UI to finish setting its controls before it can store a new report.

There is a smaller fault in the same area. For an in-progress report DoProgress first writes DownloadStatus.Verifying into _currentStatus and only afterwards replaces it with Unpacking or Downloading where that applies. The CurrentStatus getter reads the field without any lock. A reader on another thread can land between the two writes and see Verifying in the middle of a steady download. The course browser compares CurrentStatus with Downloading and None, so an interim value like that can steer it wrongly.

I want one rule that settles all of this: the lock guards the two fields and nothing else. DoProgress holds it while it stores the args and derives the status, then releases it before it notifies anyone. The refresh holds it just long enough to copy the reference to the args. The getter holds it for a single read. None of these sections calls a subscriber or touches a control.

Dropping the lock altogether and marking the fields volatile is tempting, but it leaves the interim Verifying value exposed unless the derivation is restructured too. Sending the notification through the dispatcher would also avoid the deadlock, yet it would move subscribers to another thread and change when they run relative to the call. Today they run on the reporting thread before the refresh is queued, and subscribers may rely on that, so I keep both properties.

I also move the lock from the control to a private object. The control is a public type, and any code holding a reference to it can lock it, which would stall both the reporting thread and the refresh for as long as that code pleases. With a private object, the short sections I can read here are the only ones that matter. Nothing suggests that outside code locks the control deliberately to coordinate with it, though that is worth a quick search.

Once the notification leaves the lock, the event itself deserves care. The present form tests PropertyChanged against null and then reads it again for the call. If the last subscriber detaches between the two reads, the call fails. Copying the delegate into a local first closes that gap. A subscriber that has just detached may still receive one last notification, which is the usual bargain with events raised across threads.

The refresh works on a local args after the copy, and I have to be sure it cannot leave stale content behind. If a newer report arrives while the controls are being set, the older one may be drawn for a moment. But DoProgress always queues its refresh after storing, so a later refresh follows and picks up the newest args. Refreshes run on the dispatcher, one after another, so an older drawing cannot overwrite a newer one. Several reports can still collapse into one visible state.

Using one local reference also keeps each drawing consistent, since the header, the bar and the text all come from the same report even though the field may move on. The lock never protected the contents of the args against a sender that alters them after handing them over, so copying the reference gives up no protection there. I assume senders treat the args as finished once reported, which is probably so.

With the outer lock gone, the nesting in the refresh can go too. Both existing branches that hide the control, no args yet and a retrieval that is not in progress, become one early return that sets Visibility to Hidden. A finished retrieval still gives CurrentStatus None and a hidden control, as now. The unzip, byte-count and fallback branches keep their conditions, their values and the order in which Maximum and Value are set.

One difference remains for subscribers. If two threads report at nearly the same time, a subscriber that reads CurrentStatus may find the status of the newer report rather than the one that triggered its call. That is acceptable, because the notification says only that the property may have changed, and the value it reads is current and complete. With a single reporting thread the subscriber reads the status of its own report.

A test should run a dispatcher thread and a worker. While the UI thread is held busy, the worker makes one report to queue a refresh, then a second whose subscriber lets the UI thread go and calls Dispatcher.Invoke at normal priority; the second DoProgress must return within a time limit. Another test should hold a lock on the control from elsewhere and check that DoProgress still returns. A last check should confirm that the subscriber runs on the reporting thread and that 250 of 1000 bytes still yields Downloading. The comments that describe the old locking also need to say what is now true.

@@ -1,9 +1,10 @@
 /*
  * A WPF control that shows the progress of a content retrieval reported through
  * ContentHandlerArgs. DoProgress ignores reports from any sender other than AcceptableSender. For
- * accepted reports it stores the args and a derived DownloadStatus under a lock, raises
- * PropertyChanged for CurrentStatus, then queues UpdateGUIWithCurrentArgs on the dispatcher. That
- * method reads the stored args under the same lock and sets the header, progress bar and text.
+ * accepted reports it stores the args and a derived DownloadStatus under a lock, releases it,
+ * raises PropertyChanged for CurrentStatus, then queues UpdateGUIWithCurrentArgs on the
+ * dispatcher. That method copies the reference to the stored args under the same lock, releases
+ * it, and sets the header, progress bar and text.
  * Only the latest args are kept, so several reports arriving before the dispatcher runs are shown
  * as one refresh of the newest.
  */
@@ -44,9 +45,9 @@
     {
       if (sender == AcceptableSender)
       {
-        // Shares the lock with UpdateGUIWithCurrentArgs, so the UI thread never sees new args
-        // paired with the old status.
-        lock (this)
+        // Only the two fields are guarded here. No handler or control is touched while the lock
+        // is held, so neither this thread nor the UI thread can get stuck on it.
+        lock (_progressLock)
         {
           _currentArgs = args;
 
@@ -54,6 +55,7 @@
           {
             // Verifying is the in-progress default when there is no download info, or no unzipping
             // file and zero bytes retrieved. An unzipping file wins over bytes retrieved.
+            // CurrentStatus takes the same lock, so the interim value is never seen outside.
             _currentStatus = DownloadStatus.Verifying;
 
             if (args.DownloadStatus != null)
@@ -65,12 +67,13 @@
             }
           }
           else _currentStatus = DownloadStatus.None;
-
-          // Raised on the reporting thread while the lock is held, before the UI refresh is
-          // queued.
-          if (PropertyChanged != null)
-            PropertyChanged(this, new PropertyChangedEventArgs("CurrentStatus"));
         }
+
+        // Raised on the reporting thread before the UI refresh is queued, but with the lock
+        // released, so a handler may wait on the UI thread.
+        PropertyChangedEventHandler handler = PropertyChanged;
+        if (handler != null)
+          handler(this, new PropertyChangedEventArgs("CurrentStatus"));
 
         // Update the UI w/ current args.
         Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(UpdateGUIWithCurrentArgs));
@@ -91,7 +94,11 @@
     DownloadStatus _currentStatus;
     public DownloadStatus CurrentStatus
     {
-      get { return _currentStatus; }
+      get
+      {
+        lock (_progressLock)
+          return _currentStatus;
+      }
     }
 
     static string GetDownloadHeader(ContentHandlerArgs a)
@@ -162,56 +169,62 @@
     /// </summary>
     void UpdateGUIWithCurrentArgs()
     {
-      lock (this)
-      {
-        if (_currentArgs != null)
-        {
-          // Update current status w/ file
-          if (_currentArgs.RetrievalStatus == RetrievalStatus.InProgress)
-          {
-            filename.Text = GetDownloadHeader(_currentArgs);
-
-            if (_currentArgs.DownloadStatus != null && _currentArgs.DownloadStatus.Value.UnzippingFile != null)
-            { // Unzipping
-              // The bar reads UnzipProgress on a 0 to 100 scale.
-              progressbar.Maximum = 100;
-              progressbar.Value = _currentArgs.DownloadStatus.Value.UnzipProgress;
-
-              progresstext.Text = GetDownloadStatus(_currentArgs);
-              progresstext.Visibility = System.Windows.Visibility.Visible;
-            }
-            else if (_currentArgs.DownloadStatus != null && _currentArgs.DownloadStatus.Value.TotalBytes > 0)
-            { // Downloading a file
-              // The bar fraction is bytes over total, e.g. 250 of 1000 bytes fills a quarter.
-              progressbar.Maximum = _currentArgs.DownloadStatus.Value.TotalBytes;
-              progressbar.Value = _currentArgs.DownloadStatus.Value.BytesRetrieved;
-
-              progresstext.Text = DownloadProgress.GetDownloadStatus(_currentArgs);
-              progresstext.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            { // Other Progress
-              progressbar.Value = 0;
-              progressbar.Maximum = 1;
-              progresstext.Text = "";
-              // Hidden rather than Collapsed, so the text keeps its layout space while empty.
-              progresstext.Visibility = System.Windows.Visibility.Hidden;
-            }
-
-
-            // Show if something is downloading.
-            Visibility = System.Windows.Visibility.Visible;
-          }
-          else Visibility = System.Windows.Visibility.Hidden;
-        }        
-        else Visibility = System.Windows.Visibility.Hidden;
-      }
-    }
-
-    /// <summary>
-    /// Only the most recent report is kept, and every read or write happens under lock(this).
+      // The controls are set from this copy, outside the lock. A report stored meanwhile queues
+      // its own refresh.
+      ContentHandlerArgs args;
+      lock (_progressLock)
+        args = _currentArgs;
+
+      if (args == null || args.RetrievalStatus != RetrievalStatus.InProgress)
+      {
+        Visibility = System.Windows.Visibility.Hidden;
+        return;
+      }
+
+      // Update current status w/ file
+      filename.Text = GetDownloadHeader(args);
+
+      if (args.DownloadStatus != null && args.DownloadStatus.Value.UnzippingFile != null)
+      { // Unzipping
+        // The bar reads UnzipProgress on a 0 to 100 scale.
+        progressbar.Maximum = 100;
+        progressbar.Value = args.DownloadStatus.Value.UnzipProgress;
+
+        progresstext.Text = GetDownloadStatus(args);
+        progresstext.Visibility = System.Windows.Visibility.Visible;
+      }
+      else if (args.DownloadStatus != null && args.DownloadStatus.Value.TotalBytes > 0)
+      { // Downloading a file
+        // The bar fraction is bytes over total, e.g. 250 of 1000 bytes fills a quarter.
+        progressbar.Maximum = args.DownloadStatus.Value.TotalBytes;
+        progressbar.Value = args.DownloadStatus.Value.BytesRetrieved;
+
+        progresstext.Text = GetDownloadStatus(args);
+        progresstext.Visibility = System.Windows.Visibility.Visible;
+      }
+      else
+      { // Other Progress
+        progressbar.Value = 0;
+        progressbar.Maximum = 1;
+        progresstext.Text = "";
+        // Hidden rather than Collapsed, so the text keeps its layout space while empty.
+        progresstext.Visibility = System.Windows.Visibility.Hidden;
+      }
+
+      // Show if something is downloading.
+      Visibility = System.Windows.Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Only the most recent report is kept, and every read or write of this field happens under
+    /// _progressLock.
     /// </summary>
     ContentHandlerArgs _currentArgs;
+
+    /// <summary>
+    /// Guards _currentArgs and _currentStatus. Never raise events or set controls while holding it.
+    /// </summary>
+    readonly object _progressLock = new object();
 
     public event PropertyChangedEventHandler PropertyChanged;
   }
